When the Jwt:Key setting is missing, or a staff record has no Type or User, token creation fails with a bare null-argument error from deep inside the framework. Nothing in it says which setting or field is at fault. Both token methods should report a missing signing key by naming the configuration entry, and a staff token request should name the missing field. Valid setups must keep producing the same tokens.

Both methods build the signing key the same way: they read configure["Jwt:Key"] and pass it straight to Encoding.UTF8.GetBytes. If the entry is absent from configuration, the indexer returns null and GetBytes throws an ArgumentNullException whose parameter is "s". That is an internal name of the encoding API, and it says nothing about configuration. CreateJWTToken has a second weak spot. It builds claims from ObjModel.Type and ObjModel.User, and a Claim with a null value throws an ArgumentNullException for "value". Someone reading the log cannot tell whether the role or the email was missing, or that either came from the Staff record.

Take a deployment with no Jwt section at all. Today both CreateJWTToken and CreateToken fail on the key line with the encoding error. After the change, both throw an InvalidOperationException telling the operator that the JWT signing key is not configured and to set 'Jwt:Key'. Now take a Staff record with a key configured, FirstName "Ana", LastName "Ruiz", User set, and Type null. Today it fails inside the Claim constructor. After the change it throws an ArgumentException on ObjModel saying the staff member has no Type, which the role claim needs.

I want the key read in one private method that both token methods call, rather than two copies of the same check. The methods already share the same configuration read, and the comment above the key line already stresses that both produce the same key bytes. One helper keeps that promise true by construction, and I update the comment to point to it. The staff checks stay in CreateJWTToken, because only that method uses Staff. They go after the key is read, so a missing key is still reported first, as it is today.

I keep each check to exactly the inputs that fail today, so no working setup changes behaviour. For the key I test only null or empty. An empty string already fails today, because SymmetricSecurityKey rejects a zero-length key. A key made only of spaces does not fail, and it stays accepted as it is now. For Type and User I compare with null, matching the MiddleName == null style already in the method. An empty Type or User still yields a claim with an empty value, as before. I do not touch Issuer or Audience. A null there is accepted by JwtSecurityToken and only leaves the claim out, so rejecting it would break setups that rely on that. MiddleName stays optional.

No caller needs to change. Program.cs registers the class through ITokenManager as a scoped service, and the public signatures are unchanged. The new exception types are InvalidOperationException and ArgumentException, which the implicit System namespace already provides. Tests should pin down that a configuration without Jwt:Key makes both methods throw InvalidOperationException with the setting name in the message. They should check that a Staff with null Type, and separately null User, gives an ArgumentException naming that field. A fully populated Staff and a valid key should still produce a token whose role, name and email claims match what is produced today.

@@ -25,9 +25,17 @@
             // "Ruiz" gives "Ana Ruiz" and adding "B" gives "Ana B Ruiz".
             string fullName = ObjModel.FirstName + " " + (ObjModel.MiddleName == null ? "" : ObjModel.MiddleName + " ") + ObjModel.LastName;
             var tokenHandler = new JwtSecurityTokenHandler();
-            // The key bytes are the UTF-8 encoding of the configured string, shared by both
-            // methods, so tokens from either verify against the same key.
-            var key = Encoding.UTF8.GetBytes(configure["Jwt:Key"]);
+            // The key bytes come from GetSigningKeyBytes, shared by both methods, so tokens
+            // from either verify against the same key.
+            var key = GetSigningKeyBytes();
+            if (ObjModel.Type == null)
+            {
+                throw new ArgumentException("Cannot create a JWT for a staff member without a Type; it is required for the role claim.", nameof(ObjModel));
+            }
+            if (ObjModel.User == null)
+            {
+                throw new ArgumentException("Cannot create a JWT for a staff member without a User; it is required for the email claim.", nameof(ObjModel));
+            }
             var claimsArray = new Claim[]{
                                          new Claim(ClaimTypes.Role, ObjModel.Type),
                                          new Claim(ClaimTypes.Name, fullName),
@@ -49,10 +57,22 @@
             return tokenHandler.WriteToken(token);
         }
 
+        // Reads the configured signing key as UTF-8 bytes, failing with a message that names
+        // the missing setting instead of a bare null-argument error from the encoder.
+        private byte[] GetSigningKeyBytes()
+        {
+            string keyText = configure["Jwt:Key"];
+            if (string.IsNullOrEmpty(keyText))
+            {
+                throw new InvalidOperationException("JWT signing key is not configured. Set the 'Jwt:Key' value in the application configuration.");
+            }
+            return Encoding.UTF8.GetBytes(keyText);
+        }
+
         public string CreateToken()
         {
             var tokenHandler = new JwtSecurityTokenHandler();
-            var signIn = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configure["Jwt:Key"])), SecurityAlgorithms.HmacSha256);
+            var signIn = new SigningCredentials(new SymmetricSecurityKey(GetSigningKeyBytes()), SecurityAlgorithms.HmacSha256);
 
             var token = new JwtSecurityToken(
                 issuer: configure["Jwt:Issuer"],
